The two Destroy overloads in DMResources each carry their own null check and their own copy of the same warning, and the GameObject one buries its despawn-or-destroy decision two conditions deep, with the null case at the far end. Null handling should be stated once and the decision should be easy to read, so the overloads cannot drift apart. Callers should see identical behaviour, including the warning text.

Destroy(Component) does very little: when the component is non-null it hands component.gameObject to Destroy(GameObject), otherwise it logs "Attempting to destroy a null object!". Destroy(GameObject) opens with the same kind of test and ends with the same literal warning. The rule for a null argument is therefore written twice, and anyone who rewords the message or changes how null is treated has to remember both places. In the GameObject overload the null branch also sits after the whole pooled body, so the reader meets the activeSelf check and the IsSpawned check before learning what the outermost condition was guarding.

I want the GameObject overload to own the null case and the Component overload to be a pure adapter. The adapter passes component.gameObject when there is a component and null when there is not, and the warning comes from the one remaining place. A small shared helper for the log call would remove the repeated string, but both overloads would still branch on null, which is the actual duplication. In the GameObject overload I put the null case first and make the activeSelf test an else-if. That removes one level of nesting and leaves the pool lookup and the despawn-or-destroy choice as they are.

The conditional expression needs some care. It must keep testing the component before touching gameObject, because reading that property on a missing or already destroyed component would throw. Keeping the != null comparison on a Component-typed variable also keeps Unity's own equality, so a destroyed component still counts as null. One arm is a GameObject and the other is the null literal, so the expression has type GameObject and resolves to the GameObject overload; it neither calls itself nor becomes ambiguous.

Take a null Component. Today the first overload logs the warning itself and stops. Afterwards it passes null on, the pooled == null branch logs the same text once, and nothing else runs. The only trace of the difference is one extra DMResources frame in the warning's stack trace. Take a non-null but inactive GameObject: today it passes the outer test, fails activeSelf and nothing happens. Afterwards it fails pooled == null, fails the else-if and again nothing happens, with no warning. An active object still reaches GetSpawnPool with its layer, and is despawned if the pool reports it as spawned or destroyed through UnityEngine.Object.Destroy if not.

Both signatures stay as they are, so no caller has to change. A test should pin down that a null Component and a null GameObject each produce exactly one warning with the existing text, that a destroyed component behaves like a null one, and that an inactive object is left alone silently. It should also check that an active spawned object goes back to its pool while an active unpooled one is destroyed, reached through either overload.

@@ -149,14 +149,8 @@
 
 	public static void Destroy(Component component)
 	{
-		if (component != null)
-		{
-			DMResources.Destroy(component.gameObject);
-		}
-		else
-		{
-			UnityEngine.Debug.LogWarning("Attempting to destroy a null object!");
-		}
+		// A null component is passed on as a null GameObject, which logs the warning.
+		DMResources.Destroy((component != null) ? component.gameObject : null);
 	}
 
 	/// <summary>
@@ -166,24 +160,21 @@
 	/// </summary>
 	public static void Destroy(GameObject pooled)
 	{
-		if (pooled != null)
-		{
-			if (pooled.activeSelf)
-			{
-				SpawnPool spawnPool = DMResources.GetSpawnPool(pooled.layer);
-				if (spawnPool != null && spawnPool.IsSpawned(pooled.transform))
-				{
-					spawnPool.Despawn(pooled.transform);
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(pooled);
-				}
-			}
-		}
-		else
+		if (pooled == null)
 		{
 			UnityEngine.Debug.LogWarning("Attempting to destroy a null object!");
+		}
+		else if (pooled.activeSelf)
+		{
+			SpawnPool spawnPool = DMResources.GetSpawnPool(pooled.layer);
+			if (spawnPool != null && spawnPool.IsSpawned(pooled.transform))
+			{
+				spawnPool.Despawn(pooled.transform);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(pooled);
+			}
 		}
 	}
 
